The lottery entrance drifts away from the lottery's real state at the edges of its life. Once the HUD is destroyed it still receives the second event and works on objects that are gone, which can throw every second. If the lottery closes while a parent of the entrance is hidden, the root node stays switched on and shows again when the parent returns. After EndTime the countdown is given a negative time. The entrance should stop refreshing and drop its theme effect when destroyed, close even while hidden, and count no lower than zero.

The entrance is refreshed by the Oscillator second event, and the subscription is made in OnEnable with a remove followed by an add. That pairing stops the handler from being registered twice, but it only runs when the object is enabled. The method that follows it is the handler itself, so nothing here ties the end of the subscription to the end of the object. A HUD that is destroyed, for example with its scene, stays in the event's list for as long as the oscillator lives.

The consequence is worse than a small leak. A destroyed UILabel compares equal to null, so the remainTime check quietly skips the countdown, but the branch that hides the entrance reads rootNode.activeInHierarchy directly. If the root node went away with the HUD, which is probably the usual layout, that read throws a MissingReferenceException, and it does so on each tick while the lottery cannot show. If Oscillator raises its event in the plain way, which I still have to check, the exception also keeps later subscribers from getting that tick.

The obvious place to unsubscribe is OnDisable, as the mirror of OnEnable, and I decide against it. The rootNode field is public and set from outside, so it may be the HUD's own object or a parent of it. In that layout, hiding the entrance disables the HUD, and the second event is the only thing that can show it again. Releasing the handler in OnDisable would make the first hide permanent. Ticks that arrive while the object is inactive are therefore useful, and only OnDestroy is a safe end. Unity calls OnDestroy on any object that has been active before, and one that never was active has never subscribed either.

In OnDestroy I also do not want to ask for Oscillator.Instance. During scene unload or application quit the singleton may already be gone, and depending on how its getter is written it could return null or build a new one; I cannot rely on either. So I remember the oscillator at the moment of subscribing and release exactly that one. If it has been destroyed first, and it is a Unity object, the null comparison skips the release and its handler list dies with it. OnEnable goes through the same release before it adds, so repeated enabling still leaves one subscription, and a replaced oscillator no longer keeps the old handler.

The second fault is in the hiding check. activeInHierarchy is true only if the node and all its parents are active. Say the lottery closes while a parent panel is switched off: rootNode.activeSelf is true, activeInHierarchy is false, and the present condition skips the call to NGUITools.SetActive with false. When the panel comes back, the root node is still switched on, so the entrance for a closed lottery appears until the next tick corrects it. With activeSelf the same tick sees true and switches the node off at once, so the returning panel has nothing to show. When the node itself is already off, both properties are false and the call is skipped as before.

I considered refreshing straight from OnEnable instead, which would also shorten that flash. It brings two risks. The payload and the server time may not be ready when the HUD is first enabled, and switching rootNode while it is in the middle of its own activation is something Unity rejects. Reading the node's own flag fixes the cause without touching the start-up order.

The third fault is the countdown. The label gets EndTime minus ServerTimestamp with no lower limit. With EndTime 1000 and a server time of 940 the difference is 60, and that stays as it is. With a server time of 1030 the present line hands -30 to Utils.FormatTime, and whatever that prints is not a sensible remaining time. Under the new line the value is 0, and it stays 0 as server time moves on. I keep the limit here and leave Utils.FormatTime alone, since other screens may depend on how it treats its input. I also do not hide the entrance at zero: whether the lottery can show is the payload's decision, and it may well allow a period after EndTime.

Destroying the HUD should take its theme effect with it as well. The effect is parented to rootNode, and if that node sits outside the HUD's own hierarchy, the effect would outlive the component that manages it. Calling DeleteVFX from OnDestroy covers that, and for the common layout it merely destroys something that is going away anyway.

That extra caller makes me look at what vfxObj may contain. At present the field first receives the loaded asset and is then overwritten with the instance made from it. If instantiation fails between the two, the field is left pointing at the asset, and a later cleanup would try to destroy that. Holding the asset in a local variable means the field is either null or an instance the HUD owns. A failed load still leaves the field null, because DeleteVFX runs just before, and the name is still recorded ahead of the load.

Tests should pin down four things. After the HUD is destroyed, raising the second event must not reach it, and enabling it several times beforehand must still give one call per tick. Disabling the HUD must not stop the ticks. Closing the lottery under an inactive parent must leave rootNode.activeSelf false. The countdown should be checked one second before EndTime, exactly at it and after it, giving 1, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the lottery entrance once per second, driven by the Oscillator second event. The
- * countdown label shows EndTime minus server time, and the root node plus a theme effect appear
- * only while the payload says the lottery can show.
+ * countdown label shows EndTime minus server time, never below zero, and the root node plus a
+ * theme effect appear only while the payload says the lottery can show. Refreshing goes on while
+ * this object is inactive and ends when it is destroyed.
  */
 using UnityEngine;
 
@@ -15,12 +16,38 @@
     private GameObject vfxObj;
     private string vfxName = string.Empty;
 
+    // The oscillator this object is subscribed to, kept so that OnDestroy can release that very
+    // one without asking for the singleton while the scene or the application shuts down.
+    private Oscillator oscillator;
+
     private void OnEnable()
     {
-        // Removing before adding keeps a single subscription when the object is enabled more than
+        // Releasing before adding keeps a single subscription when the object is enabled more than
         // once.
-        Oscillator.Instance.secondEvent -= OnSecondEvent;
-        Oscillator.Instance.secondEvent += OnSecondEvent;
+        Unsubscribe();
+
+        oscillator = Oscillator.Instance;
+        oscillator.secondEvent += OnSecondEvent;
+    }
+
+    private void OnDestroy()
+    {
+        // This is not done in OnDisable: rootNode may be this object or a parent of it, and then
+        // only a later second event can bring the entrance back.
+        Unsubscribe();
+
+        // rootNode may also live outside this object, so the effect is not left to go with it.
+        DeleteVFX();
+    }
+
+    private void Unsubscribe()
+    {
+        if (oscillator != null)
+        {
+            oscillator.secondEvent -= OnSecondEvent;
+        }
+
+        oscillator = null;
     }
 
     private void OnSecondEvent(int time)
@@ -32,7 +59,8 @@
     {
         if (remainTime != null)
         {
-            int deltaTime = LotteryDiyPayload.Instance.LotteryData.EndTime - NetServerTime.inst.ServerTimestamp;
+            // EndTime may already have passed; the countdown then rests at zero.
+            int deltaTime = Mathf.Max(0, LotteryDiyPayload.Instance.LotteryData.EndTime - NetServerTime.inst.ServerTimestamp);
             remainTime.text = Utils.FormatTime(deltaTime);
         }
 
@@ -44,7 +72,9 @@
         }
         else
         {
-            if (rootNode.activeInHierarchy)
+            // The node's own flag counts here: under an inactive parent it must be switched off
+            // too, or the entrance would show again together with that parent.
+            if (rootNode.activeSelf)
             {
                 NGUITools.SetActive(rootNode, false);
             }
@@ -62,10 +92,12 @@
             DeleteVFX();
 
             vfxName = vfxUsedName;
-            vfxObj = AssetManager.Instance.HandyLoad(vfxPath + vfxName, typeof(GameObject)) as GameObject;
-            if (vfxObj != null)
+            // vfxObj only ever holds the instance, because DeleteVFX destroys what it finds there
+            // and must not reach the loaded asset.
+            GameObject vfxPrefab = AssetManager.Instance.HandyLoad(vfxPath + vfxName, typeof(GameObject)) as GameObject;
+            if (vfxPrefab != null)
             {
-                vfxObj = Instantiate(vfxObj) as GameObject;
+                vfxObj = Instantiate(vfxPrefab) as GameObject;
                 vfxObj.transform.parent = rootNode.transform;
                 vfxObj.transform.localPosition = Vector3.zero;
                 vfxObj.transform.localScale = Vector3.one;
